When the selected period has no scores, or the selector is on a page past the last record, the highscores panel shows only empty rows. Players cannot tell an empty table from a broken one. The panel should say plainly that there are no scores to show.

Every frame, DoUpdate clears the four text meshes of each of the 15 rows. It then fills a row only when selector.RowRecord(i) returns a record. If every call returns null, the panel draws the column titles, the filter and period labels and fifteen blank rows. A fresh leaderboard or a quiet daily period leaves the player looking at an empty frame with no explanation.

I want a separate message mesh in the panel, placed in the name column on the first row line at (-250, 185), left-aligned like the gamertag cells. It should hold text only when no row on the current page has a record. I considered writing the message into entries[0].gamertag instead. That would mix a status message into the data rows, and the position column would then need special handling. A dedicated mesh, cleared and filled the same way the rows are through StringBuilder.Length = 0 and Append, stays separate from the rows and follows the existing style. It is added to the same item as the rows, so it takes the same popupScale and the -30 shift.

In DoUpdate I track whether any record was written while looping over the rows. After the loop the message mesh is cleared every frame and filled only when nothing was found. On a page with records, such as FirstRow 0 with three records, rows 1 to 3 are filled and the message stays blank, just as today. On an empty daily period every row is null, so today the panel is blank. With the change the translated NO_HIGH_SCORES text appears on the first row line. The key probably has to be added to the language tables alongside ALL_TIME and the others.

The node cannot tell "still loading" from "really empty". Both give null rows, so the message also shows while records are loading. I accept that, because the node only reads the selector. A test should check that the message is empty when at least one row has a record. It should also check that the message appears when all 15 rows are null, and that it disappears again on the next update after records arrive.

@@ -37,6 +37,11 @@
         private TextMesh periodText;
 
         /// <summary>
+        /// Shown on the first row line only when the current page holds no records at all.
+        /// </summary>
+        private TextMesh emptyText;
+
+        /// <summary>
         /// Exactly 15 rows are created; DoUpdate asks the selector for that many records.
         /// </summary>
         private List<ProHighScoreEntry> entries = new List<ProHighScoreEntry>();
@@ -92,6 +97,10 @@
             periodText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.75f, new Vector2(-325, -212), HorizontalAlignment.LEFT), 20);
             item.addMesh(periodText);
 
+            emptyText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(1, new Vector2(-250, 185), HorizontalAlignment.LEFT), 40, false);
+            emptyText.Scale = 0.7f;
+            item.addMesh(emptyText);
+
             // The Y and right shoulder texts are labels with input glyphs only; this node handles
             // no input itself.
             TextMesh myBestScoreText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.75f, new Vector2(-75, -180), HorizontalAlignment.LEFT), 20, false);
@@ -145,9 +154,12 @@
         {
             // Each row shows the record at FirstRow + row of the selector's period; positions are
             // one-based and rows past the last record stay blank.
+            bool anyRecord = false;
             for (int i = 0; i < entries.Count; i++)
             {
                 GameHighscore record = selector.RowRecord(i);
+                if (record != null)
+                    anyRecord = true;
 
                 // Every row is cleared each frame, so text from an earlier page does not linger
                 // when a record is missing.
@@ -168,6 +180,11 @@
                 }
             }
 
+            // A page without a single record gets a message instead of fifteen blank rows.
+            emptyText.StringBuilder.Length = 0;
+            if (!anyRecord)
+                emptyText.StringBuilder.Append(LanguageExtender.Translate("NO_HIGH_SCORES"));
+
             switch (selector.Period)
             {
                 case ScorePeriod.AllTime:
